The working-day and periodic-novelty day counts in the formula evaluator are written out twice. DiasHabiles and DiasHabilesSinAcotar each carry their own day-31 and February adjustments. DiasSinPagoNovedadPeriodica and DiasFraccionNovedadPeriodica each repeat the list of rejected process types and the meaning of modes 1, 2 and 3. A payroll rule corrected in one copy can silently be missed in the other, and two formulas would then disagree about the same days. Rewrite this part so each rule is stated once. Every result, cached value and error message must stay exactly as it is today.

I start from what DiasHabiles does. It raises the start to dtFechaIngreso, lowers the end to dtFechaRetiro when bLiqDef is set, and then counts: the raw figure from Fecha.DiferenciaDias, plus one when the end falls on day 31, minus two or one when a range of more than one date ends on 28 or 29 February, and finally minus the non-working days from DiasNoHabiles. DiasHabilesSinAcotar takes the dates as given and performs the same count with the same numbers. The only real difference between the two is the bounding.

The second pair has the same shape. DiasSinPagoNovedadPeriodica and DiasFraccionNovedadPeriodica reject the same three process types, InterrupcionMasivaIBC, Normal and Certificado, with messages that differ only in the function name. Each then switches on Modo, where 1 is Fecha.DiferenciaDias, 2 is a calendar count with both ends included, and 3 is working days. The spans they measure are different, but the vocabulary of modes is one vocabulary written in two places.

Nothing is miscounted today because of this. The trouble is what happens at the next rule change. The February subtraction is precisely the sort of convention that gets revisited, and whoever touches it in DiasHabiles has no signal in that method that a twin exists; only the twin's own summary says so. The result would be that mode 3 of one novelty function follows the new convention and mode 3 of the other follows the old one, with no error anywhere, just a different number of days paid.

For the working-day pair, the code already suggests the answer. The unbounded method is exactly the second half of the bounded one, so DiasHabiles can work out its two dates and hand them to DiasHabilesSinAcotar. I prefer that to a third method holding only the month-end adjustment, because the calendar lookup and the non-working query would then still be duplicated. I also prefer it to one method with a flag, since the formula evaluator calls DiasHabiles with two dates and pushes the result, and that signature should stay put.

The explanatory comments have to travel with the arithmetic. The notes on day 31, on one-day ranges and on 28 February in a leap year currently sit in DiasHabiles, while the other copy has none. Once the count lives only in DiasHabilesSinAcotar, the notes belong there, and both summaries need rewording: the bounded method describes its bounds and names who counts, and the unbounded one describes the count itself instead of pointing back with "same steps as".

For the novelty pair I want two small private methods. ValidarProcesoNovedadPeriodica holds the process list and throws; ContarDiasNovedadPeriodica holds the mode switch. Both receive the function name as text, because the messages say DiasSinPago() in one case and DiasFraccionNovP() in the other, and someone reading a failed liquidation relies on that to know which function to fix. Passing the short name and composing the rest keeps each message identical character for character.

Mode 3 is the point where a careless merge would change results. The function that counts days before the current frequency goes through DiasHabiles, so its span is also bounded by hire and, in a definitive liquidation, by retirement. The other one has already clamped its span to the liquidation period and uses the unbounded count. I keep that difference explicit with a boolean, AcotarAlEmpleo, true for the first and false for the second. Making both bounded would look tidier, but it would alter the days for an employee hired in the middle of the period, and that is a payroll decision rather than a cleanup.

I considered going further and folding the two novelty functions into one, with the span as a parameter. I decide against it. The first has an extra condition on amounts already processed and on a start later than the span, while the second clamps both ends. A single function would need branches for each, and would hide the one thing that legitimately distinguishes them. Sharing the check and the mode count while leaving each function to choose its own dates is the better cut.

Order matters in two respects. The process check has to remain ahead of the cache lookup, so that a rejected process type never receives a cached value; the call stands exactly where the condition stands now. An unknown mode has to throw before CacheFunciones.Add, and it does, because the count is assigned to iDias first and stored afterwards. An early zero for a novelty with nothing to count still returns without the mode ever being examined, as it does today, and I leave that alone.

A concrete case for the working-day path: a definitive liquidation with retirement on 28 February 2024, asked for 1 to 29 February, with the hire date well before. Under the present lines DiasHabiles lowers the end to 28 February, takes the raw count, subtracts 2 and subtracts the non-working days of that range. Under the new lines it lowers the end to 28 February and passes 1 and 28 February on, where the same raw count loses the same 2 and the same non-working days. If the raw count were 28 and there were 8 non-working days, both give 18.

A case for the novelty path: DiasSinPagoNovedadPeriodica in mode 2, with the novelty starting on 10 March and dtFechaIniFrec on 16 March, so the span ends on 15 March. Today the difference of 5 days plus 1 gives 6. The shared method receives the same two dates and also gives 6. With mode 4 instead, today's text is "Modo no válido: 4 en funcion DiasSinPago()." and the composed text comes out the same; from the other function it names DiasFraccionNovP() as before.

Numeric types deserve a glance. Both switches assign the results of Fecha.DiferenciaDias and Fecha.DateDiff plus one to a decimal without a cast, so returning those same expressions from a method typed decimal uses the same implicit conversion. The cached object is still a boxed decimal, which the cast on the cache read requires. I also keep the .Date truncation in mode 2, so a time of day in either date cannot shift the count.

Tests should pin the places where the copies could have drifted. For working days: an end on the 31st, an end on 28 and on 29 February, a one-day range on 28 February that must keep its raw count, a start before hire, and an end after retirement both with and without bLiqDef. For the novelty functions: each of the three modes in both, with a mode 3 case where the hire date falls inside the span, since that is where bounded and unbounded must differ. The full text of both error messages for both names is worth asserting too.

What remains to be checked is small. The class is partial, so the two new method names must not already be taken in another part of it; they are specific enough that a clash is unlikely, and the compiler would report one at once. Callers keep the same signatures and the same values, so the formula evaluator that pushes these results should need no change.

@@ -98,50 +98,23 @@
         /// <summary>
         /// Counts working days bounded by the employment: the start is raised to dtFechaIngreso,
         /// and only in a definitive liquidation (bLiqDef) the end is lowered to dtFechaRetiro. The
-        /// raw count from Fecha.DiferenciaDias is adjusted for month ends, then the non-working
-        /// days that DiasNoHabiles finds in the vinculation's calendar are subtracted.
+        /// bounded range is then counted by DiasHabilesSinAcotar.
         /// </summary>
         private decimal DiasHabiles(DateTime FechaIni, DateTime FechaFin)
         {
-            decimal iCodCalendario;
-            decimal iDiferenciaDias;
-            decimal iDiasNoHabiles;
             DateTime dtFechaInicial = FechaIni < dtFechaIngreso ? dtFechaIngreso : FechaIni;
             DateTime dtFechaFinal = bLiqDef ? (FechaFin < dtFechaRetiro ? FechaFin : dtFechaRetiro) : FechaFin;
 
-            iCodCalendario = bdLiq.CodCalendarioVinculacion();
-            iDiferenciaDias = (decimal)Fecha.DiferenciaDias(dtFechaInicial, dtFechaFinal);
-
-            // An end date on day 31 adds one day to the raw count.
-            if (dtFechaFinal.Day == 31)
-                iDiferenciaDias = iDiferenciaDias + 1;
-
-            // The February adjustments are skipped when start and end are the same date, so a
-            // one-day range keeps its raw count.
-            if (dtFechaInicial != dtFechaFinal)
-            {
-                // Only day and month are checked: an end on 28 February subtracts 2 even in a leap
-                // year, and an end on 29 February subtracts 1.
-                if (dtFechaFinal.Day == 28 && dtFechaFinal.Month == 2)
-                    iDiferenciaDias = iDiferenciaDias - 2;
-
-                if (dtFechaFinal.Day == 29 && dtFechaFinal.Month == 2)
-                    iDiferenciaDias = iDiferenciaDias - 1;
-            }
-
-            // A UtilHGBD is opened on Motor for this one query and disposed by the using block.
-            using (UtilHGBD bdUtilHG = new UtilHGBD(Motor))
-            {
-                iDiasNoHabiles = bdUtilHG.DiasNoHabiles(iCodCalendario, dtFechaInicial, dtFechaFinal);
-            }
-            // No lower bound is applied to the difference.
-            return iDiferenciaDias - iDiasNoHabiles;
-        }
-
-        /// <summary>
-        /// Same steps as DiasHabiles, but the dates are used as given, with no clamping to the hire
-        /// or retirement date; DiasFraccionNovedadPeriodica calls it after clamping to the
-        /// liquidation period itself.
+            return DiasHabilesSinAcotar(dtFechaInicial, dtFechaFinal);
+        }
+
+        /// <summary>
+        /// Counts working days between the dates as given, with no clamping to the hire or
+        /// retirement date. The raw count from Fecha.DiferenciaDias is adjusted for month ends,
+        /// then the non-working days that DiasNoHabiles finds in the vinculation's calendar are
+        /// subtracted, with no lower bound on the difference. This is the only place that holds
+        /// the month-end rules: DiasHabiles comes here after bounding the range by the employment,
+        /// and DiasFraccionNovedadPeriodica after clamping it to the liquidation period.
         /// </summary>
         private decimal DiasHabilesSinAcotar(DateTime FechaIni, DateTime FechaFin)
         {
@@ -153,10 +126,17 @@
 
             iCodCalendario = bdLiq.CodCalendarioVinculacion();
             iDiferenciaDias = (decimal)Fecha.DiferenciaDias(dtFechaInicial, dtFechaFinal);
+
+            // An end date on day 31 adds one day to the raw count.
             if (dtFechaFinal.Day == 31)
                 iDiferenciaDias = iDiferenciaDias + 1;
+
+            // The February adjustments are skipped when start and end are the same date, so a
+            // one-day range keeps its raw count.
             if (dtFechaInicial != dtFechaFinal)
             {
+                // Only day and month are checked: an end on 28 February subtracts 2 even in a leap
+                // year, and an end on 29 February subtracts 1.
                 if (dtFechaFinal.Day == 28 && dtFechaFinal.Month == 2)
                     iDiferenciaDias = iDiferenciaDias - 2;
                 if (dtFechaFinal.Day == 29 && dtFechaFinal.Month == 2)
@@ -168,6 +148,47 @@
                 iDiasNoHabiles = bdUtilHG.DiasNoHabiles(iCodCalendario, dtFechaInicial, dtFechaFinal);
             }
             return iDiferenciaDias - iDiasNoHabiles;
+        }
+
+        /// <summary>
+        /// Throws for the process types in which the day functions of periodic novelties cannot be
+        /// used. NombreFuncion is the function name that appears in the message, without
+        /// parentheses.
+        /// </summary>
+        private void ValidarProcesoNovedadPeriodica(string NombreFuncion, string CodConcepto)
+        {
+            if (iCodProceso == enumProcesoL.InterrupcionMasivaIBC ||
+                iCodProceso == enumProcesoL.Normal ||
+                iCodProceso == enumProcesoL.Certificado)
+                throw new ApplicationException(
+                    "No se puede usar la función " + NombreFuncion + "() en procesos de Retroactivo: " + CodConcepto + ".");
+        }
+
+        /// <summary>
+        /// Counts the days of a periodic novelty span according to Modo: 1 uses
+        /// Fecha.DiferenciaDias, 2 counts calendar days and 3 counts working days. AcotarAlEmpleo
+        /// only matters in mode 3, where it chooses between DiasHabiles, which also bounds the span
+        /// by the employment, and DiasHabilesSinAcotar. Any other mode throws, naming
+        /// NombreFuncion.
+        /// </summary>
+        private decimal ContarDiasNovedadPeriodica(int Modo, string NombreFuncion, DateTime FechaIni,
+            DateTime FechaFin, bool AcotarAlEmpleo)
+        {
+            switch (Modo)
+            {
+                case 1:
+                    return Fecha.DiferenciaDias(FechaIni, FechaFin);
+                case 2:
+                    // The +1 includes both the first and the last day in the count.
+                    return Fecha.DateDiff("d", FechaIni.Date, FechaFin.Date) + 1;
+                case 3:
+                    return AcotarAlEmpleo
+                        ? DiasHabiles(FechaIni, FechaFin)
+                        : DiasHabilesSinAcotar(FechaIni, FechaFin);
+                default:
+                    throw new ApplicationException(
+                        "Modo no válido: " + Modo.ToString() + " en funcion " + NombreFuncion + "().");
+            }
         }
 
         /// <summary>
@@ -182,11 +203,7 @@
         {
             // The process-type check runs before the cache lookup, so these process types never
             // get a cached value.
-            if (iCodProceso == enumProcesoL.InterrupcionMasivaIBC ||
-			    iCodProceso == enumProcesoL.Normal||
-                                iCodProceso == enumProcesoL.Certificado)
-                throw new ApplicationException(
-                    "No se puede usar la función DiasSinPago() en procesos de Retroactivo: " + sCodConcepto + ".");
+            ValidarProcesoNovedadPeriodica("DiasSinPago", sCodConcepto);
 
             // The key holds the mode and both concept codes, so each combination is computed once
             // and then read from the cache.
@@ -216,24 +233,9 @@
                 return iDias;
             }
 
-            switch (Modo)
-            {
-                case 1:
-                    iDias = Fecha.DiferenciaDias(FechaInicialConcepto, FechaAnterior);
-                    break;
-                case 2:
-                    // The +1 includes both the first and the last day in the count.
-                    iDias = Fecha.DateDiff("d", FechaInicialConcepto.Date, FechaAnterior.Date) + 1;
-                    break;
-                case 3:
-                    // Going through DiasHabiles also clamps the span to the hire date and, in a
-                    // definitive liquidation, to the retirement date.
-                    iDias = DiasHabiles(FechaInicialConcepto, FechaAnterior);
-                    break;
-                // An unknown mode throws before anything is cached.
-                default:
-                    throw new ApplicationException("Modo no válido: " + Modo.ToString() + " en funcion DiasSinPago().");
-            }
+            // Mode 3 also clamps this span to the hire date and, in a definitive liquidation, to
+            // the retirement date. An unknown mode throws before anything is cached.
+            iDias = ContarDiasNovedadPeriodica(Modo, "DiasSinPago", FechaInicialConcepto, FechaAnterior, true);
             CacheFunciones.Add(IndClave, iDias);
             return iDias;
         }
@@ -248,11 +250,7 @@
         /// </summary>
         private decimal DiasFraccionNovedadPeriodica(int Modo, string sCodConcepto, string sCodConceptoNovP)
         {
-            if (iCodProceso == enumProcesoL.InterrupcionMasivaIBC ||
-			    iCodProceso == enumProcesoL.Normal||
-                                iCodProceso == enumProcesoL.Certificado)
-                throw new ApplicationException(
-                    "No se puede usar la función DiasFraccionNovP() en procesos de Retroactivo: " + sCodConcepto + ".");
+            ValidarProcesoNovedadPeriodica("DiasFraccionNovP", sCodConcepto);
 
             string IndClave = "diasfraccionnovp(" + Modo + "," + sCodConcepto + "," + sCodConceptoNovP + ")";
             if (CacheFunciones.ContainsKey(IndClave))
@@ -274,21 +272,10 @@
             DateTime FechaFinalConcepto = FechaFinNovPeriodica(sCodConceptoNovP);
             if (FechaFinalConcepto.Equals(DateTime.Parse("01/01/1900")) || FechaFinalConcepto > dtFechaFinLiq)
                 FechaFinalConcepto = dtFechaFinLiq;
-            switch (Modo)
-            {
-                case 1:
-                    iDias = Fecha.DiferenciaDias(FechaInicialConcepto, FechaFinalConcepto);
-                    break;
-                case 2:
-                    iDias = Fecha.DateDiff("d", FechaInicialConcepto.Date, FechaFinalConcepto.Date) + 1;
-                    break;
-                case 3:
-                    iDias = DiasHabilesSinAcotar(FechaInicialConcepto, FechaFinalConcepto);
-                    break;
-                default:
-                    throw new ApplicationException(
-                        "Modo no válido: " + Modo.ToString() + " en funcion DiasFraccionNovP().");
-            }
+
+            // The span is already clamped to the liquidation period, so mode 3 does not bound it
+            // again by the hire and retirement dates.
+            iDias = ContarDiasNovedadPeriodica(Modo, "DiasFraccionNovP", FechaInicialConcepto, FechaFinalConcepto, false);
             CacheFunciones.Add(IndClave, iDias);
             return iDias;
         }
